The player inventory container keeps a single selected item, but it announces nothing when that selection changes. Panels that depend on the selection have to keep asking for it, and they can easily miss it being dropped after a quantity or slot change.

Please let other UI code subscribe to a `SelectionChanged` event on the container. It should fire once for every real change, whether an item is selected, swapped, toggled off or cleared, and pass the newly selected item, or null when nothing is selected. Clearing an already empty selection should stay silent. Existing selection behaviour must not change.

The container holds its selection in m_selectedItemBhv and exposes it through the SelectedItem getter. That getter is a snapshot: it tells a caller what is selected at the moment of asking and nothing about when the answer stops being true. A panel that shows details of the selected item, or enables a button for it, has to ask again at the right moments or keep asking.

The right moments are hard to guess from outside, because the field is written in several places. SelectItem sets it, moves it or clears it. ForceDeselect clears it. The quantity-change and slot-change handlers clear it too, each with its own copy of the same two statements after the base call. A player click is easy for other UI to follow, but a selection that vanishes because a quantity changed is not. None of these paths tells anyone, and that is the gap.

I want a plain C# event on the container, carrying the current selection or null. The alternative the class suggests is another global event through the event manager, but that means a new event type defined elsewhere, and interested code would still have to work out which container it concerns. An instance event keeps the feature beside the state it describes. StoreInventoryItemContainerBhv already has a property typed as this container, so code holding a reference has a natural place to subscribe.

Raising the event separately beside every assignment would work, but the clearing statements are repeated four times, and a fifth copy added later could forget the notification. So I fold clearing into one private method that removes the highlight, nulls the field and then notifies. It returns at once when nothing is selected, which lets both inventory handlers shrink to their base call followed by that one call. A second small method does the raising, with the usual local copy and null check for the case of no subscribers.

SelectItem needs a little reshaping. Today it removes the old highlight first, then either returns for a repeated item or assigns the new one, and the branch for an empty selection repeats the same assignment and highlight. I test for the repeated item first and hand that case to the clearing method. Otherwise the old highlight goes off, and both remaining cases meet in a single assignment, highlight and notification. The highlight calls reach the items in the same order as before.

Take two items, A and B, with A selected. Under the present lines SelectItem(B) turns A's highlight off, stores B and turns B's highlight on, and no one hears of it. Under the new lines the same three steps happen and subscribers then receive B exactly once. There is deliberately no intermediate null: a swap is one change, and a panel that hides itself on null would otherwise flicker. If SelectItem(B) is called again, B loses its highlight, the field becomes null and subscribers receive null once, where today the method just returns.

For the handlers, suppose B is selected and a quantity change arrives. The base handling runs first, as now, and then the highlight and the field are cleared; the addition is one notification with null. If nothing is selected when the same event arrives, the present guard skips the clearing, and the early return in the new method does the same, so nothing is sent. Slot changes behave identically. That silence matters, since inventory events probably arrive far more often than selections are made.

Ordering deserves care. The notification always comes after the field and the highlight have settled, so a subscriber that reads SelectedItem sees the same value it was passed. In ForceDeselect I keep the clearing ahead of the EventSystem reset and the rest-widget handling, because that is where the field is nulled today and resetting the EventSystem selection could trigger callbacks that look at it. The consequence is that subscribers run before that reset, so one that wants to move EventSystem focus should not do it from inside this callback.

Existing callers should notice nothing. InventoryUiBhv calls ForceDeselect on its container, and that method keeps its signature, its outer check and its later steps. Passing null to SelectItem still fails at the highlight call, as it does now; I don't want to give null a new meaning there when ForceDeselect already covers clearing. With no subscribers, the only extra work is a null check. Subscribers do have to unsubscribe when they go away, as with any instance event.

A test should subscribe a recorder and pin the sequence: selecting A gives A, selecting B gives B alone, selecting B again gives null, and a ForceDeselect after that gives nothing. It should then select an item and send a quantity change, and separately a slot change, expecting a single null each time and nothing more on a repeat. Within each callback it should also check that SelectedItem equals the argument, since that is the promise subscribers will lean on.

@@ -55,6 +55,13 @@
         ///
         /// PROPERTIES
         ///
+        /// <summary>
+        /// Raised once each time the selection changes, after SelectedItem and the highlight have
+        /// been updated. The argument is the newly selected item, or null when the selection was
+        /// cleared. Moving from one item to another raises it once, without a null in between.
+        /// </summary>
+        public event System.Action<PlayerInventoryItemBhv> SelectionChanged;
+
         public PlayerInventoryItemBhv SelectedItem
         {
             get { return m_selectedItemBhv; }
@@ -178,25 +185,20 @@
             // selected.
             if (m_selectedItemBhv != null)
             {
-                m_selectedItemBhv.Highlight(false);
-
                 // clicking on highlighted item deselects it
                 if (m_selectedItemBhv == item)
                 {
-                    m_selectedItemBhv = null;
+                    ClearSelection();
                     return;
                 }
 
-                // clicking on other items selects them
-                m_selectedItemBhv = item;
-                m_selectedItemBhv.Highlight(true);
-            }
-            else
-            {
-                // nothing was selected before, so select this item
-                m_selectedItemBhv = item;
-                m_selectedItemBhv.Highlight(true);
-            }
+                // clicking on other items takes the highlight off the old one
+                m_selectedItemBhv.Highlight(false);
+            }
+
+            m_selectedItemBhv = item;
+            m_selectedItemBhv.Highlight(true);
+            RaiseSelectionChanged();
         }
 
         public void ForceDeselect()
@@ -205,8 +207,7 @@
             // targeting are left as they are.
             if (m_selectedItemBhv != null)
             {
-                m_selectedItemBhv.Highlight(false);
-                m_selectedItemBhv = null;
+                ClearSelection();
                 // fix: EnventSystem stores and does not have a function to emit false Select to target, hence we must set current to null to clear target.
                 EventSystem.current.SetSelectedGameObject(null);
                 // if player has targeted rest, clear it
@@ -221,21 +222,36 @@
         {
             // After the base handling, the highlight and selection are cleared, with no reselect.
             base.HandleEventInventoryItemQtyChange(evt);
-            if (m_selectedItemBhv != null)
-            {
-                m_selectedItemBhv.Highlight(false);
-                m_selectedItemBhv = null;
-            }
+            ClearSelection();
         }
 
         protected override void HandleEventInventorySlotsChanged(EventInventorySlotsChanged evt)
         {
             // Slot changes drop the selection in the same way as quantity changes.
             base.HandleEventInventorySlotsChanged(evt);
-            if (m_selectedItemBhv != null)
-            {
-                m_selectedItemBhv.Highlight(false);
-                m_selectedItemBhv = null;
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            // With nothing selected there is no change, so subscribers are not notified.
+            if (m_selectedItemBhv == null)
+            {
+                return;
+            }
+
+            m_selectedItemBhv.Highlight(false);
+            m_selectedItemBhv = null;
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Called last, so a subscriber reading SelectedItem sees the value it was passed.
+            System.Action<PlayerInventoryItemBhv> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(m_selectedItemBhv);
             }
         }
 
